The scan page lets a new scan or clean cancel the one already running, but the cancelled operation still behaves as if it owned the page. When it unwinds, it clears the busy flag while the newer operation is still working, which re-enables Scan and Clean too early. It also overwrites the newer run's progress line with "扫描已取消。" or late progress reports. A superseded scan that finishes its last analysis can still replace the big-directory list and write a snapshot into the scan history. Only the operation that is currently running should touch shared state.

Scan and clean share one `_cts` field and one `IsScanning` flag. Each operation starts the same way: it cancels and disposes whatever `_cts` holds, creates a new source, stores it in `_cts`, keeps `ct = _cts.Token` locally and sets `IsScanning = true`. In the `finally` block, each operation then sets `IsScanning = false` unconditionally. Only the disposal is guarded, by `if (_cts?.Token == ct)`. The authors clearly expected one operation to replace another mid-flight, because that guard exists for exactly that case. But the guard covers the token source only. The flag, the catch handlers and the progress callback are unguarded.

A concrete sequence shows the problem. `CleanAsync` awaits `ConfirmCleanRequested` before it touches `IsScanning`, so while the dialog is open the scan command is still enabled. If the dialog is probably not strictly modal, or if `ScanCommand.Execute` is called directly (which probably skips the `CanExecute` check), scan A starts and sets `IsScanning = true`. The user confirms, and clean B cancels A, disposes A's source, installs its own and sets `IsScanning = true`, which changes nothing. A then observes cancellation and lands in `catch (OperationCanceledException)`. It writes "扫描已取消。" over B's progress and sets `IsScanning = false` in `finally`. The disposal guard then compares B's token with A's, finds them different and correctly skips. So while B is still deleting files, the page reports the scan as cancelled, `CleanCommand` and `ScanCommand` are enabled again, and `CancelScanCommand` is disabled. The user can no longer cancel the clean that is actually running.

The progress callback has the same flaw in a quieter form. `Progress<string>` posts every report to the captured context, so reports that A queued just before it was cancelled arrive after B has started. They overwrite B's `ProgressText`. The scan path has one more leak. If `AnalyzeUserProfileAsync` or `AnalyzeTopDirsAsync` returns normally even though the token was cancelled near the end, A carries on into `ApplyScanMemory`. That clears `BigDirs`, fills it with A's results and calls `_settings.RecordScan`, which puts a stale snapshot into the persistent history that later comparisons read.

The fix I want is ownership: an operation may touch shared state only while `_cts` is still the source it created. I will keep the new source in a local `cts` and compare references with `ReferenceEquals(_cts, cts)`, rather than comparing tokens as the current guard does. Reading `_cts.Token` is safe today only because a disposed source is never left in the field. A reference comparison does not depend on that, and it states the intent directly. I will put this in a small `OwnsOperation` helper and put the teardown in `EndOperation`. `EndOperation` returns immediately when the operation no longer owns `_cts`; otherwise it nulls the field, disposes the source and clears `IsScanning`. Both `finally` blocks call `EndOperation(cts)`, so the existing disposal guard and the unconditional flag reset become one decision.

I considered clearing `IsScanning` only when the token was not cancelled. That is wrong, because a user who presses Cancel also cancels the current source, and that operation must still clear the flag and report "扫描已取消。". Cancellation alone cannot tell "the user stopped me" from "a newer operation replaced me"; ownership can. For the same reason, both catch handlers write their message only when the operation still owns `_cts`. A superseded operation stays silent, and the newer one reports its own outcome.

For the stale-result case I add `ct.ThrowIfCancellationRequested()` right before `ApplyScanMemory`. Everything from there to the end of the try block runs synchronously on the UI thread. If the token is not cancelled at that point, no newer operation has started, because starting one always cancels the previous source, so the success messages that follow are still written by the owner. If the token is cancelled, the scan goes through the guarded cancel handler and never reaches `RecordScan`.

The clean path needs a different judgment. Once `_cleaner.CleanAsync` returns, the files are gone, so `RecordClean`, `ReloadDrives`, `OnCleanRecorded`, the status bar text and `CleanCompleted` should still run even if a newer operation has started since. They describe work that really happened. Only `ProgressValue = 100` belongs to the shared progress bar, so only that line gets the ownership check.

With the example above under the new lines, A's cancel handler sees that `_cts` is B and writes nothing. `EndOperation(A)` returns early, so `IsScanning` stays true, `CancelScanCommand` still targets B, and Scan and Clean stay disabled until B's own `finally` clears the flag. In the ordinary case nothing changes. With a single scan the user cancels, `_cts` is still that scan's source, the handler writes "扫描已取消。", and `EndOperation` disposes the source and clears the flag. A scan that completes normally also still owns `_cts` in `finally` and is torn down exactly as before. The existing test's polling loop on `IsScanning` therefore still ends.

There is one more edge case: a superseded operation must not dispose its source a second time. The newer operation already disposed it when it took over, and `EndOperation` returns before reaching `Dispose` whenever ownership is lost, so that cannot happen. The `_cts` field comment about being null while neither operation runs stays true.

A test should start a scan, then start a second scan with `ScanCommand.Execute` before the first finishes. It should check three things: `IsScanning` stays true until the second completes, `ProgressText` never shows "扫描已取消。" from the first, and the scan history gains exactly one snapshot for the drive. A second case should cancel a lone scan and check that `IsScanning` returns to false and the cancel message appears.

@@ -190,15 +190,36 @@
 
     // ---------------------------------------------------------------- 扫描
 
+    /// <summary>
+    /// True while <paramref name="cts"/> is still the token source of the running operation, that
+    /// is, no newer scan or clean has replaced it. A superseded operation leaves the shared
+    /// progress text, progress value and IsScanning flag to the newer one.
+    /// </summary>
+    private bool OwnsOperation(CancellationTokenSource cts) => ReferenceEquals(_cts, cts);
+
+    /// <summary>
+    /// Ends the operation that owns <paramref name="cts"/>: releases _cts, disposes the token
+    /// source and clears IsScanning. Does nothing when a newer operation has taken its place,
+    /// because that one has already disposed this source and will end itself.
+    /// </summary>
+    private void EndOperation(CancellationTokenSource cts)
+    {
+        if (!OwnsOperation(cts)) return;
+        _cts = null;
+        cts.Dispose();
+        IsScanning = false;
+    }
+
     private async Task ScanAsync()
     {
         // Any running scan or clean is cancelled and its token source disposed before it is
         // replaced, so only the newest operation keeps a live token.
         _cts?.Cancel();
         _cts?.Dispose();
-        _cts = new CancellationTokenSource();
-        // Kept locally so the finally block can tell whether _cts still belongs to this run.
-        var ct = _cts.Token;
+        // Kept locally so the run can tell whether _cts still belongs to it.
+        var cts = new CancellationTokenSource();
+        _cts = cts;
+        var ct = cts.Token;
         IsScanning = true;
         ProgressValue = 0;
         BigDirs.Clear();
@@ -206,8 +227,9 @@
         try
         {
             // Progress posts reports to the synchronization context captured when it was created,
-            // so ProgressText updates return to the thread that built it.
-            var progress = new Progress<string>(s => ProgressText = s);
+            // so ProgressText updates return to the thread that built it. Reports that arrive after
+            // a newer operation has started are dropped.
+            var progress = new Progress<string>(s => { if (OwnsOperation(cts)) ProgressText = s; });
             // Every category is scanned, not only the selected ones, so each item gets a size.
             var all = Categories.Select(c => c.Model).ToList();
 
@@ -245,6 +267,10 @@
                 }
             }
 
+            // A scan that was superseded while its last analysis finished must not replace the
+            // newer run's list or record a snapshot in the scan history.
+            ct.ThrowIfCancellationRequested();
+
             // 判定本次扫描与上次对比（从持久化历史中读取上一次同盘扫描）。
             string driveTag = SelectedDrive?.Name ?? driveRoot.TrimEnd('\\');
             // The tag is the drive Name, or the root without its trailing backslash ("C:\" gives
@@ -264,20 +290,20 @@
         }
         catch (OperationCanceledException)
         {
-            ProgressText = "扫描已取消。";
+            // A scan cancelled because a newer operation started stays silent; only the current
+            // scan reports its cancellation.
+            if (OwnsOperation(cts)) ProgressText = "扫描已取消。";
         }
         catch (Exception ex)
         {
-            ProgressText = $"扫描出错: {ex.Message}";
+            if (OwnsOperation(cts)) ProgressText = $"扫描出错: {ex.Message}";
         }
         finally
         {
-            // Runs after success, cancellation or error alike, so the commands are re-enabled in
-            // every case.
-            IsScanning = false;
-            // The token source is disposed once its own operation ends, unless a newer one has
-            // taken its place.
-            if (_cts?.Token == ct) { _cts.Dispose(); _cts = null; }
+            // Runs after success, cancellation or error alike. The commands are re-enabled only
+            // while this scan is still the current operation; a superseded scan leaves IsScanning
+            // and the token source to the operation that replaced it.
+            EndOperation(cts);
         }
     }
 
@@ -299,14 +325,15 @@
 
         _cts?.Cancel();
         _cts?.Dispose();
-        _cts = new CancellationTokenSource();
-        var ct = _cts.Token;
+        var cts = new CancellationTokenSource();
+        _cts = cts;
+        var ct = cts.Token;
         IsScanning = true;
         ProgressValue = 0;
 
         try
         {
-            var progress = new Progress<string>(s => ProgressText = s);
+            var progress = new Progress<string>(s => { if (OwnsOperation(cts)) ProgressText = s; });
             var report = await _cleaner.CleanAsync(selected, _settings.DeleteToRecycleBin, progress, ct);
             long freed = report.EstimatedBytes;
             // A clean that frees nothing is not recorded, so it does not raise TotalCleanCount.
@@ -315,24 +342,25 @@
             // totals.
             _main.ReloadDrives();
             _main.Dashboard.OnCleanRecorded();
-            ProgressValue = 100;
+            // The files are already gone, so the clean is recorded and reported even if a newer
+            // operation has started; only the shared progress bar is left to that operation.
+            if (OwnsOperation(cts)) ProgressValue = 100;
             _main.StatusText = $"清理完成：{FormatBytes(freed)} (失败 {report.FailedCount} 项)。";
             CleanCompleted?.Invoke(report);
         }
         catch (OperationCanceledException)
         {
-            ProgressText = "清理已取消。";
+            if (OwnsOperation(cts)) ProgressText = "清理已取消。";
         }
         catch (Exception ex)
         {
-            ProgressText = $"清理出错: {ex.Message}";
+            if (OwnsOperation(cts)) ProgressText = $"清理出错: {ex.Message}";
         }
         finally
         {
-            IsScanning = false;
-            // The token source is disposed once its own operation ends, unless a newer one has
-            // taken its place.
-            if (_cts?.Token == ct) { _cts.Dispose(); _cts = null; }
+            // Clears IsScanning and disposes the token source only while this clean is still the
+            // current operation.
+            EndOperation(cts);
         }
     }
 
